The app state manager exposes the current market's from and to dates but offers no way to learn whether that market is still to come, running or over. Each consumer that wants to show this has to compare two optional dates itself, and can easily get the last day, time zone offsets or a missing date wrong. Provide one shared answer for any given moment. The market should count as running through the whole of its last day, and the answer should say so when the known dates do not settle it. Existing members and implementers must keep working unchanged.

The interface hands out CurrentMarketFromDate and CurrentMarketToDate as two separate nullable DateTimeOffset values, with comments saying they are cached to present market info within the app. One thing a page would naturally present is whether the market is upcoming, running or finished, and nothing here answers that. A consumer has to combine the two values, and the comments give no hint about how to treat the final day, a differing offset or a null.

The trap is the final day. Suppose the from date is 3 February 2024 at 00:00 -05:00 and the to date is 6 February 2024 at 00:00 -05:00. A page that writes the obvious comparison, moment greater than CurrentMarketToDate, declares the market over at 15:00 on 6 February, while it is in its last day. Whether the stored to date really carries midnight depends on the data and still has to be checked, but a date labelled from and to probably means whole days, and the rule should not depend on the time part.

So I compare calendar days, not instants. The moment is first moved to the offset of the market date it is compared with, and then only the Date parts are compared. With the dates above, 6 February 15:00 -05:00 gives Open. A moment of 7 February 02:00 UTC becomes 6 February 21:00 at -05:00 and is also Open, although its own UTC date is already the 7th. A moment of 7 February 06:00 UTC becomes 01:00 on the 7th and gives Ended. Using the device's own offset instead would let two users see different phases for the same market at the same instant.

The result needs more than a boolean. A yes or no for "is it running" would merge upcoming, finished and no market into one false, and the caller would be back to reading the dates to tell them apart. A small enum with Unknown, Upcoming, Open and Ended keeps these distinct. Unknown comes first, so it is also the default value of the type, which is the safe reading for a field nobody has filled yet.

Missing dates deserve care, because both properties are nullable. I answer whatever the known dates can settle: a moment before a known from date is Upcoming even if the to date is null, and a moment after a known to date is Ended even if the from date is null. Open is claimed only when both dates are present; every other case is Unknown. The sign-out code in AuthService calls SetCurrentMarket with null, which probably clears both dates, and the phase then comes out as Unknown.

As for where it lives, a plain new member on the interface would stop AppStateManager from compiling until it supplied one, and the same goes for any test double. A default interface member would avoid that, but it needs runtime support that I would have to confirm for the app's target. An extension method over the two existing properties needs neither: the phase follows entirely from public state, so no implementer has anything to contribute. Placing it in the same namespace means code that already imports the interface's namespace can call it directly.

The method takes the moment as an argument instead of reading the clock. That keeps it predictable in tests and lets a caller ask about another time, such as a planned visit. It copies both dates into locals once and stores nothing, so a later SetCurrentMarket is reflected on the next call as far as the properties reflect it. The comments on the two date properties and on SetCurrentMarket should point to it, since that is where someone about to write their own comparison will look.

A test should pin the boundaries: the day before the from date, the from date itself, late on the to date, and the day after. It should also cover a moment whose offset differs from the market's, each date missing alone, and both missing. If the dates arrive reversed, the from check runs first, so a moment before the from date is Upcoming; I see no reason to reject such data here.

@@ -13,6 +13,20 @@
 namespace PriroNia.Interfaces
 {
     /// <summary>
+    /// Where a given moment falls relative to the dates of the current market.
+    /// </summary>
+    public enum CurrentMarketPhase
+    {
+        /// <summary>
+        /// The known market dates do not settle the phase, e.g. because there are none.
+        /// </summary>
+        Unknown,
+        Upcoming,
+        Open,
+        Ended
+    }
+
+    /// <summary>
     /// This interface is used to track global application state.
     /// </summary>
     public interface IAppStateManager
@@ -89,11 +103,14 @@
 
         /// <summary>
         /// The current market from date, this is cached for ease of access to present market info within the app.
+        /// Use <see cref="AppStateManagerMarketExtensions.GetCurrentMarketPhase"/> to tell whether the market has started.
         /// </summary>
         DateTimeOffset? CurrentMarketFromDate { get; }
 
 		/// <summary>
 		/// The current market to date, this is cached for ease of access to present market info within the app.
+		/// Use <see cref="AppStateManagerMarketExtensions.GetCurrentMarketPhase"/> to tell whether the market is over,
+		/// it counts this whole day as part of the market.
 		/// </summary>
 		DateTimeOffset? CurrentMarketToDate { get; }
 
@@ -101,6 +118,8 @@
 		/// Used to set basic market info on application state manager to support analytics and other scenarios without having
 		/// to query for the full buyer market record. If a <see cref="BuyerMarket"/> currently set is different from the
 		/// <see cref="buyerMarket"/>, then the info here will overwrite that.
+		/// <see cref="AppStateManagerMarketExtensions.GetCurrentMarketPhase"/> reads the market dates on every call, so ask
+		/// it again after setting another market.
 		/// </summary>
 		/// <param name="buyerMarket"><see cref="BuyerMarket"/>The market info with <see cref="BuyerMarket"/> linked entities.</param>
 		void SetCurrentMarket(BuyerMarket buyerMarket);
@@ -201,4 +220,28 @@
         /// </summary>
         Task InvokeUserDeauthenticatingAsync();
     }
+
+    /// <summary>
+    /// Market info derived from the state exposed by <see cref="IAppStateManager"/>.
+    /// </summary>
+    public static class AppStateManagerMarketExtensions
+    {
+        /// <summary>
+        /// Gets the phase of the current market at the given moment. Calendar days are compared in the offset of the
+        /// market date, so the market stays open through the end of its last day.
+        /// </summary>
+        public static CurrentMarketPhase GetCurrentMarketPhase(this IAppStateManager appStateManager, DateTimeOffset moment)
+        {
+            var fromDate = appStateManager.CurrentMarketFromDate;
+            var toDate = appStateManager.CurrentMarketToDate;
+
+            if (fromDate.HasValue && moment.ToOffset(fromDate.Value.Offset).Date < fromDate.Value.Date)
+                return CurrentMarketPhase.Upcoming;
+
+            if (toDate.HasValue && moment.ToOffset(toDate.Value.Offset).Date > toDate.Value.Date)
+                return CurrentMarketPhase.Ended;
+
+            return fromDate.HasValue && toDate.HasValue ? CurrentMarketPhase.Open : CurrentMarketPhase.Unknown;
+        }
+    }
 }
